Once the app starts downloading planning, products or other data, or sending a photo or signature, the caller has no way to stop that request. A user who leaves the screen or breaks off a synchronisation keeps an unwanted transfer running until it finishes or the HTTP client gives up, which costs data and battery on a weak connection. Callers should be able to abandon any download and any photo or signature upload while it is in progress. Login, time registrations, the sync confirmation and worked periods stay as they are, and existing calls must keep working unchanged.

The contract describes each backend call as a method that Refit implements, and the parameters of that method are the only things a caller can influence per request. Today GetLocalizations takes nothing, the keyed downloads take only the x-api-key value, and the photo and signature uploads take the key and a FeedbackItemRegistration body. None of them accepts a cancellation signal. Refit can only hand HttpClient a token it was given, so once one of these tasks is running, the caller can stop awaiting it but cannot stop the request underneath.

That is the cause, and it sits in the signatures rather than in any caller. A wrapper that races the task against a delay would return control earlier, but the transfer would carry on in the background. Shortening the client timeout would hit every call alike and would also cut off slow transfers the user still wants. Refit recognises a CancellationToken parameter on a method, keeps it out of the query string and body, and passes it to the send. Using that is the direct route, and the URL, headers and payload stay what they are.

I make the token the last parameter and give it a default value. A call such as GetPlanning(key) then compiles as before and gets a token that can never be cancelled, so it runs to completion or failure exactly as now. Separate methods with a token would double a large part of the contract and repeat each route, which invites the two copies to drift apart. I write default(CancellationToken) in full because it does not depend on a recent language version, and I have not settled which one the project uses.

The scope deserves thought, because not every call is equally safe to abandon. The downloads are GET requests that read data, so a cancelled one can simply be made again. Photos and signatures are the uploads most likely to carry large bodies, so they gain most from being stoppable. Start planning and the other time registrations are different: they record what a staff member did, and giving one up halfway leaves it unclear whether the backend has stored it. Offering a token there would invite that situation for little gain, as those bodies are probably small. Login is a short exchange too, and I leave it alone.

A cancelled photo upload still has the same ambiguity to some degree. The cancellation takes effect on the device, and the backend may already have received and stored the item. That is no worse than a connection dropping late in the transfer, which can happen today, but it should be stated where callers look. I want the comment on the photo and signature methods to say that a cancelled upload is unconfirmed, not refused, so that nobody marks the item as sent or as rejected on the strength of it.

The result type matters here as well. The header comment says that uploads return ApiResponse<string> and that callers read success from the wrapper rather than from a thrown exception. That holds for a response the backend actually gives, but a cancelled request has no response to wrap, so it ends in OperationCanceledException. Left alone, the comment would mislead anyone who starts passing a token, so it has to mention this case.

Take UploadFeedbackPhoto(key, item) answered with status 500. Under the present signature the caller gets a wrapper whose IsSuccessStatusCode is false, and the new signature gives the same. Now take a user who leaves the screen two seconds into the upload. At present the request continues, because there is nothing to signal it with. With UploadFeedbackPhoto(key, item, token) and the token cancelled at that moment, the awaited task throws and the client drops the request. Likewise GetPlanning(key, token) with a token that is already cancelled throws instead of delivering planning.

Ordinary calls compile unchanged, but an optional parameter is still part of the method's signature. Any hand-written implementation of IBackendService, such as a fake in a test project, has to take the extra parameter. Mock setups written as expression trees have to pass the argument explicitly, and a method used as a delegate no longer matches its old shape. Assemblies compiled against the interface need a rebuild. Whether the solution contains such uses still has to be checked; Refit's own implementation is generated and follows by itself.

A test should pin this down with a stub message handler behind the Refit client. One case cancels a download while the handler is waiting and expects OperationCanceledException, with the token seen by the handler signalled. A second does the same for a photo and a signature. A third calls without a token and checks that the route, the x-api-key header and the body match what is sent today, with no trace of the token in the query string.

@@ -5,9 +5,14 @@
  * GetLocalizations and Authenticate are the only methods without an x-api-key header; every other
  * method needs the key passed in. The upload methods return Refit's ApiResponse<string>, which
  * wraps status and content, so callers read success from that wrapper rather than from a thrown
- * exception.
+ * exception. Cancellation is not reported through that wrapper: a cancelled call has no response
+ * to wrap and throws OperationCanceledException.
+ *
+ * The downloads and the photo and signature uploads take an optional cancellation token.
+ * Authenticate, the time registrations, the sync confirmation and the worked periods take none.
  */
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -15,8 +20,12 @@
 {
     public interface IBackendService
     {
+        /// <summary>
+        /// Needs no key, so it can be called before Authenticate.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the download; without it the call runs to its end.</param>
         [Get("/localization")]
-        Task<IEnumerable<Localization>> GetLocalizations();
+        Task<IEnumerable<Localization>> GetLocalizations(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Credentials are sent form-url-encoded rather than as JSON, and the string result is the
@@ -25,30 +34,38 @@
         [Post("/auth")]
         Task<string> Authenticate([Body(BodySerializationMethod.UrlEncoded)] Credentials credentials);
 
+        /// <summary>
+        /// This and the other keyed downloads only read data, so a cancelled call can simply be
+        /// made again.
+        /// </summary>
         [Get("/configuration")]
-        Task<Configuration> GetConfiguration([Header("x-api-key")] string authorization);
+        Task<Configuration> GetConfiguration([Header("x-api-key")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/globalConfiguration")]
-        Task<IEnumerable<GlobalConfiguration>> GetGlobalConfiguration([Header("x-api-key")] string authorization);
+        Task<IEnumerable<GlobalConfiguration>> GetGlobalConfiguration([Header("x-api-key")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/additionalplanninginfo")]
-        Task<IEnumerable<FeedbackItem>> GetFeedbackItems([Header("x-api-key")] string authorization);
+        Task<IEnumerable<FeedbackItem>> GetFeedbackItems([Header("x-api-key")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/planning")]
-        Task<IEnumerable<Planning>> GetPlanning([Header("x-api-key")] string authorization);
+        Task<IEnumerable<Planning>> GetPlanning([Header("x-api-key")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/product")]
-        Task<IEnumerable<Product>> GetProducts([Header("x-api-key")] string authorization);
+        Task<IEnumerable<Product>> GetProducts([Header("x-api-key")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/productlabel")]
-        Task<IEnumerable<ProductLabel>> GetProductLabels([Header("x-api-key")] string authorization);
+        Task<IEnumerable<ProductLabel>> GetProductLabels([Header("x-api-key")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/resource")]
-        Task<IEnumerable<Resource>> GetResources([Header("x-api-key")] string authorization);
+        Task<IEnumerable<Resource>> GetResources([Header("x-api-key")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/vatcategory")]
-        Task<IEnumerable<VatCategory>> GetVatCategories([Header("x-api-key")] string authorization);
+        Task<IEnumerable<VatCategory>> GetVatCategories([Header("x-api-key")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// The time registrations take no cancellation token on purpose: they record what a staff
+        /// member did, and a call given up halfway leaves open whether the backend stored it.
+        /// </summary>
         [Post("/planning/startplanning")]
         Task<ApiResponse<string>> UploadStartPlanning([Header("x-api-key")] string authorization, [Body] StartTimeRegistration startPlanningsItemRegistration);
 
@@ -70,13 +87,14 @@
 
         /// <summary>
         /// Photo and signature uploads both send FeedbackItemRegistration; only the route tells
-        /// them apart.
+        /// them apart. Cancelling gives up the transfer on this side only: the backend may already
+        /// have stored the item, so a cancelled upload is unconfirmed, not refused.
         /// </summary>
         [Post("/planning/photo")]
-        Task<ApiResponse<string>> UploadFeedbackPhoto([Header("x-api-key")] string authorization, [Body] FeedbackItemRegistration feedbackItemRegistration);
+        Task<ApiResponse<string>> UploadFeedbackPhoto([Header("x-api-key")] string authorization, [Body] FeedbackItemRegistration feedbackItemRegistration, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/planning/signature")]
-        Task<ApiResponse<string>> UploadSignature([Header("x-api-key")] string authorization, [Body] FeedbackItemRegistration feedbackItemRegistration);
+        Task<ApiResponse<string>> UploadSignature([Header("x-api-key")] string authorization, [Body] FeedbackItemRegistration feedbackItemRegistration, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Worked periods go to /workedperiod, outside the /planning routes used by the other
